A radial gauge's choice to use preferred (SI) units does not stick. Switching UsePreferredUnits raises no ConfigurationChanged, a clone always comes out with it off, and it is neither saved to nor loaded from the gauge's XML. Users who pick SI units therefore lose the choice as soon as the configuration is copied or stored.

Make the choice behave like the gauge's other settings: announced on every set, carried to clones, and kept across save and load. Gauges already saved must still load, with the option off, and a gauge with it off must be saved exactly as today.

UsePreferredUnits is a bare auto-property on the radial gauge configuration. The header comment lists style, multiplier, minimum and maximum as the settings, says that their setters raise ConfigurationChanged, and says that ToXml wraps all settings in a DialConfiguration element. The units flag is a setting of the same sort, yet it takes part in none of that. It is a value that lives in one object and goes nowhere else.

There are three separate leaks with one cause. The setter only stores the value, so a listener has no signal that the gauge should be shown in other units. Clone assigns its fields one at a time and leaves this one out, which its own comment admits. ToXml goes from MaxValue straight to the base fields, and FromXml does the same, so the flag never reaches storage.

The flag is not a leftover. DashboardViewController builds a switch labelled "Use Preferred Units (SI)" whose starting position comes from this property. If the configuration it edits is a clone or was loaded from XML, the switch starts in the off position whatever the user picked before. That makes the loss visible to users and not merely an internal inconsistency.

I want to fix all three together, because any one alone moves the problem along. Copying the flag in Clone would keep it for the session and lose it on the next load. Saving it without copying it would lose it whenever a clone is what gets saved. Raising the event alone would redraw a gauge whose choice then vanishes.

For the setter I replace the auto-property with a field and call ChangesMade after assigning. The field matters for more than the event: Clone and FromXml are documented as assigning fields directly and raising nothing, and with a field I can honour that for the flag too. If they went through the property, loading would start to raise a notification halfway through, before the base fields are read.

I considered raising only when the value differs. The header describes the existing setters as simply raising, and a different rule for one property would surprise whoever subscribes. So setting the flag to true twice announces twice. A handler that itself sets UsePreferredUnits unconditionally would now re-enter; I think that is unlikely, but it is worth checking the subscribers for it.

The saved form needs the most care, since stored dashboards already exist in the current shape. I write a UsePreferredUnits element only when the flag is true. A gauge with the flag off then yields the same elements in the same order as now, which keeps the change in stored data as small as it can be. Always writing the element would be more uniform, but it would alter every saved gauge for no gain, because absence already says "off".

On the way in, the element is optional. The neighbouring lines take InnerText directly from the result of SelectSingleNode, which is fine for MinValue and MaxValue because they are always written. Doing the same here would throw a NullReferenceException for every gauge saved so far, and for every later one with the flag off. So I look the node up first and treat a missing one as false.

For the text itself I stay with the pairing already used for the scale. WriteValue on a bool writes "true" in XML form, and XmlConvert.ToBoolean reads it back without regard to the culture. Bool.Parse would also accept "true", but it would reject "1", which is a legal XML boolean, and it would mix two conventions in adjacent lines. A nonsense value such as "maybe" throws a FormatException, as a nonsense MaxValue does, and I see no reason to hide that.

Take a gauge running from 0 to 120 with the flag set to true. Under the present lines the assignment raises nothing, Clone returns a gauge with 0, 120 and false, and the XML holds MaxValue 120 followed directly by whatever the base writes. Under the new lines the assignment raises ConfigurationChanged, the clone has 0, 120 and true, and the XML has a UsePreferredUnits element containing "true" between MaxValue and the base fields. Reading that XML into a new configuration gives true, where today it gives false.

Now take a node saved earlier, with no such element. Today, reading it into a new configuration leaves the flag at its default of false, and the new lines give false as well. There is one difference when the target already has the flag on: today it stays on, because FromXml never touches it, while the new lines turn it off. I consider that correct, since loading should leave the configuration describing what was stored and not a blend of the stored gauge and the previous one.

An app version from before this work that meets the new element should ignore it. The reads next to it look up children by name, not by position, so an additional child does not disturb them. The base reader is probably written the same way, given that it receives the same node, but that still has to be checked before release. The element sits ahead of the base fields so that the gauge's own settings remain together.

Some comments have to follow the behaviour. The header should list preferred units among the settings and mention that its element is optional, because "wraps all settings" would otherwise suggest that it is always there. The remark on Clone that the flag is not copied becomes plainly wrong and has to say the opposite. The rule about absence also belongs on the field, where someone tempted to write it unconditionally will look.

A test should pin down four things. Setting the property raises ConfigurationChanged, while Clone and FromXml raise nothing. A clone keeps both true and false. A round trip through ToXml and FromXml preserves both values, and with false the output contains no UsePreferredUnits element. Finally, a node without the element loads cleanly and ends with the flag off, even when the receiving configuration had it on. The last case protects existing users' dashboards, so it is the one I would write first.

@@ -1,8 +1,9 @@
 /*
- * Settings for a radial gauge, namely style, value multiplier and the minimum and maximum of its
- * scale, on top of the shared titles and decimals. Their setters raise ConfigurationChanged, while
- * Clone and FromXml assign the fields directly and raise nothing. ToXml wraps all settings in a
- * DialConfiguration element, which FromXml expects as its node.
+ * Settings for a radial gauge, namely style, value multiplier, the use of preferred units and the
+ * minimum and maximum of its scale, on top of the shared titles and decimals. Their setters raise
+ * ConfigurationChanged, while Clone and FromXml assign the fields directly and raise nothing. ToXml
+ * wraps all settings in a DialConfiguration element, which FromXml expects as its node. The
+ * UsePreferredUnits element is optional: it is there only when the setting is on.
  */
 using System;
 using System.Xml;
@@ -19,6 +20,11 @@
         ValueMultiplier valueMultiplier;
         double minValue;
         double maxValue;
+        /// <summary>
+        /// Written only when true. XML without the element, such as that of gauges saved before the
+        /// setting was stored, is read as false.
+        /// </summary>
+        bool usePreferredUnits;
         SGaugeRadialStyle style;
 
         internal RadialGaugeConfiguration(SGaugeRadialStyle style)
@@ -55,7 +61,15 @@
         /// <summary>
         /// Whether the gauge shows its values in the preferred (SI) units.
         /// </summary>
-        internal bool UsePreferredUnits { get; set; }
+        internal bool UsePreferredUnits
+        {
+            get { return usePreferredUnits; }
+            set
+            {
+                usePreferredUnits = value;
+                ChangesMade();
+            }
+        }
 
         internal double MinValue
         {
@@ -87,7 +101,8 @@
         }
 
         /// <summary>
-        /// UsePreferredUnits is not copied, so a clone has it false.
+        /// UsePreferredUnits is copied along with the other settings. The fields are assigned
+        /// directly, so that copying them raises no ConfigurationChanged.
         /// </summary>
         public override GaugeConfiguration Clone()
         {
@@ -95,6 +110,7 @@
             other.valueMultiplier = valueMultiplier;
             other.minValue = minValue;
             other.maxValue = maxValue;
+            other.usePreferredUnits = usePreferredUnits;
             CopyTo(other);
             return other;
         }
@@ -124,6 +140,15 @@
             writer.WriteValue(maxValue);
             writer.WriteEndElement();
 
+            // Left out when off, so that such a gauge is stored in the same form as before the
+            // setting was saved.
+            if (usePreferredUnits)
+            {
+                writer.WriteStartElement("UsePreferredUnits");
+                writer.WriteValue(usePreferredUnits);
+                writer.WriteEndElement();
+            }
+
             base.ToXml(writer, cultureInfo);
 
             writer.WriteEndElement();
@@ -140,6 +165,12 @@
             minValue = XmlConvert.ToDouble(xmlNode.SelectSingleNode("MinValue").InnerText);
             maxValue = XmlConvert.ToDouble(xmlNode.SelectSingleNode("MaxValue").InnerText);
 
+            // The element is missing when the setting was off or the gauge was saved before the
+            // setting was stored. Both mean false, also when this configuration had it on.
+            XmlNode usePreferredUnitsNode = xmlNode.SelectSingleNode("UsePreferredUnits");
+            usePreferredUnits = usePreferredUnitsNode != null
+                && XmlConvert.ToBoolean(usePreferredUnitsNode.InnerText);
+
             // The base fields are read last, from the same node.
             base.FromXml(xmlNode, cultureInfo);
         }
